Each run of the attribute batch maintenance and of the bghtbbsm fill leaves files behind in the project's temp folder. These are a copied geodatabase holding the union output and a copied SQLite database holding its attribute table, under Union_DLTBBG_DLTB or Union_DLTBBG_GXGC. Nothing ever removes them, so they pile up, one set per distinct time of day a run started.

Callers should be able to ask either routine to remove its own run's work files once it finishes successfully. When cleanup is not requested, behaviour stays exactly as today. A failed run keeps its files so they can be inspected.

Both public routines follow the same path. They copy the template TempGDB.gdb into a subfolder of temppath under a name built from the current time, for example result140509.gdb. They run a union into it and copy the template result.db next to it as result140509.db. They export the union table into that database and then walk the features they update. The copies serve only the run that made them. Once the cursor loop has flushed, nothing reads the union feature class or the SQLite table again. Still, neither routine deletes them. The only thing that ever replaces them is a later run that starts at the same HHmmss, because CopyDirectory and File.Copy both overwrite. So a project folder collects a new geodatabase and database for almost every run.

I want an opt-in option on both methods. The caller passes a flag, and after a successful run that run's own geodatabase folder and database file are deleted. The flag is an optional bool parameter that defaults to false. The existing call in DLTB_IDGHelper passes four arguments. The test calls SetBGHTBBSM with three arguments and expects an exception. Both still compile and behave the same. With false, the new code in the finally blocks is skipped completely, so the default path does exactly what it does now.

Deleting means the finally block needs the paths and the union layer. Today tempTargetPath, tempGDB, tardbpath and unionOutFeatureLayer are locals declared inside the try. I move their declarations up beside featureCursor and dbhelper, initialised to null, and turn the inner declarations into assignments. In SetBGHTBBSM, outFeatureLayer is already declared outside the try, so only the three paths move there. If an exception is thrown early, for instance when BGTJ.sqlite cannot be opened, these stay null. The cleanup helper tolerates null paths, although in that case it is not even reached.

I delete only when the run succeeded. A bool succeeded is set to true right after featureCursor.Flush(), which is the last statement of each try block. The catch blocks log and rethrow with "throw;", so after any failure the flag is still false. The files then stay, which is useful because the union output and the exported table are exactly what someone would want to look at when a run fails. The alternative is to delete unconditionally in finally. That would destroy this evidence, and it would also run cleanup while an exception is propagating. A cleanup failure there could then hide the real error.

For the same reason the cleanup must never throw. One helper deletes the geodatabase folder recursively, then the database file, then the work subfolder if it is empty. Each step sits in its own try with a filter for IOException and UnauthorizedAccessException. A failure prints a "Warning:" line in the style the file already uses for its console messages and moves on. I do not swallow every exception type. Only file-system failures from a locked or vanished file are expected here, and anything else points at a real problem.

Locks are the real obstacle. A file geodatabase keeps lock files and open handles while a feature class from it is alive. The union layer's FeatureClass is still referenced when the finally block runs. So before deleting I release the union layer's feature class and the layer itself through Marshal.ReleaseComObject, as the file already does for cursors and rows. I release only these two. The workspace object is probably cached and shared by the workspace factory, and releasing its RCW could break other code that holds it. GPHelper may also keep its own references inside the geoprocessor. That is why deletion has to stay best effort.

The order inside finally matters. The existing lines release the cursor and the last feature and disconnect dbhelper first. Only after that comes the new block, which releases the union layer and calls the helper. The connection string for the result database includes "Max Pool Size=10". If the helper library enables pooling, a pooled connection might still hold result140509.db after DisConnect. The guarded File.Delete then reports a warning instead of failing the run. The insert workers in ExcuteThead open and close their own connections, so they probably hold nothing by then.

I delete only what this run created: the exact tempGDB folder and the exact tardbpath file. I do not clear the whole Union_DLTBBG_DLTB or Union_DLTBBG_GXGC folder, because it may hold earlier runs that a user kept on purpose. The subfolder itself is removed only when it is empty afterwards. A folder holding anything else stays. Directory.EnumerateFileSystemEntries with Any() checks this without listing everything, and System.Linq is already imported.

Take a run of AttributeBatchAssignment starting at 14:05:09. Today it ends with Union_DLTBBG_DLTB\result140509.gdb and Union_DLTBBG_DLTB\result140509.db on disk, and a second run at 14:07:30 adds result140730.gdb and result140730.db. With the flag left at its default, exactly the same four items exist afterwards. With the flag true and both runs succeeding, each run deletes its own pair. If nothing else was in the subfolder, Union_DLTBBG_DLTB itself is gone after each run and is simply recreated by the next one, since the code already creates it when missing.

Now suppose a run with the flag true fails. Say the union table has no SHAPE field, and SetFeatureEllipsoidArea throws "未找到SHAPE字段". The catch logs and rethrows, succeeded stays false, and result140509.gdb and result140509.db remain for inspection. The caller receives the same exception as today. The cleanup block does nothing, so the error is unchanged.

Releasing the union layer happens only inside the delete branch. With the flag off, I leave those COM objects exactly as they are handled now, not released explicitly. This keeps the default path identical. After releasing, I set the local to null so nothing later touches a released RCW.

The doc comments need updating. AttributeBatchAssignment and SetBGHTBBSM each get a param entry for the new flag that states its default and that deletion happens only after success. The finally comment in the first routine still holds as written, because the cursor, the feature and the connection are still released whether the run succeeded or not. I add a separate comment to the new block saying that cleanup is conditional.

Tests should pin down several things. Both methods still accept their existing argument lists. SetBGHTBBSM with null layers and a missing temp folder still throws, even with the flag set, because succeeded is never set and the helper is never reached. The helper must not throw for null paths or paths that do not exist. It must not remove a work folder that still contains another file. A locked file must give a warning, not an exception. The helper is private, so the tests would reach it through reflection, the same way the existing tests already reach InsertDB.

@@ -34,12 +34,23 @@
         /// <param name="jldltbFeatureLayer">基于标准地类图斑</param>
         /// <param name="bgtbFeatureLayer">变更图斑</param>
         /// <param name="xzqdm">行政区代码</param>
-        public void AttributeBatchAssignment(IFeatureLayer jldltbFeatureLayer, IFeatureLayer bgtbFeatureLayer, string xzqdm, string temppath)
+        /// <param name="deleteWorkFiles">
+        /// When true, the geodatabase and SQLite file this run copies into temppath are deleted
+        /// after the run completes without error. Defaults to false, which keeps them as before.
+        /// </param>
+        public void AttributeBatchAssignment(IFeatureLayer jldltbFeatureLayer, IFeatureLayer bgtbFeatureLayer, string xzqdm, string temppath, bool deleteWorkFiles = false)
         {
             IFeatureCursor featureCursor = null;
             IFeature feature = null;
             List<string> strlist = null;
             IRDBHelper dbhelper = null;
+            // The union output and this run's work paths live outside the try block, so the
+            // finally block can release and delete them.
+            IFeatureLayer unionOutFeatureLayer = null;
+            string tempTargetPath = null;
+            string tempGDB = null;
+            string tardbpath = null;
+            bool succeeded = false;
             try
             {
 
@@ -71,14 +82,14 @@
                 //创建临时gdb
                 string solutionPath = Path.Combine(SysAppPath.GetCurrentAppPath(), @"Template", "TempGDB.gdb");
                 // Work files go in their own subfolder of temppath. It is created on first use.
-                string tempTargetPath = Path.Combine(temppath, "Union_DLTBBG_DLTB");
+                tempTargetPath = Path.Combine(temppath, "Union_DLTBBG_DLTB");
                 if (!Directory.Exists(tempTargetPath))
                 {
                     Directory.CreateDirectory(tempTargetPath);
                 }
                 // The template geodatabase is copied first, so the union has an existing workspace
                 // to write its output into.
-                string tempGDB = Path.Combine(tempTargetPath, (result + ".gdb"));
+                tempGDB = Path.Combine(tempTargetPath, (result + ".gdb"));
                 //拷贝模板数据库
                 CopyDirectory(solutionPath, tempGDB, true);
 
@@ -94,13 +105,12 @@
                     GPType = KGIS.Framework.AE.GPHelper.EnumGPType.Union
                 };
                 GPHelper gPHelper = new GPHelper();
-                IFeatureLayer unionOutFeatureLayer = null;
                 // The output layer comes back through the ref argument. Everything after this line
                 // reads its FeatureClass, so the union must have produced it.
                 gPHelper.ExeGPForProces(param, ref unionOutFeatureLayer);
 
                 string templateSQLitedb = Path.Combine(SysAppPath.GetCurrentAppPath(), @"Template", "result.db");
-                string tardbpath = Path.Combine(tempTargetPath, (result + ".db"));
+                tardbpath = Path.Combine(tempTargetPath, (result + ".db"));
                 // The template result.db is copied with overwrite on. The table named resultName
                 // is created inside this copy and must not already exist there, because CREATE
                 // TABLE is issued without a guard.
@@ -401,6 +411,7 @@
                     feature.Store();
                 }
                 featureCursor.Flush();
+                succeeded = true;
             }
             catch (Exception e)
             {
@@ -419,6 +430,15 @@
                 {
                     dbhelper.DisConnect();
                     dbhelper = null;
+                }
+                // Work files are removed only when the caller asked for it and the run finished.
+                // A failed run keeps them for inspection. The union output is released first so
+                // that its geodatabase is not held open by this process.
+                if (deleteWorkFiles && succeeded)
+                {
+                    ReleaseFeatureLayer(unionOutFeatureLayer);
+                    unionOutFeatureLayer = null;
+                    DeleteWorkFiles(tempGDB, tardbpath, tempTargetPath);
                 }
             }
         }
@@ -701,13 +721,21 @@
         /// tbbsm from its largest piece into bghtbbsm. The template geodatabase and result.db must
         /// be copied, and the table exported, before the cursor loop runs.
         /// </summary>
-        public void SetBGHTBBSM(IFeatureLayer bgfeatureLayer, IFeatureLayer gxgcfeaturelayer, string temppath)
+        /// <param name="deleteWorkFiles">
+        /// When true, the geodatabase and SQLite file this run copies into temppath are deleted
+        /// after the run completes without error. Defaults to false, which keeps them as before.
+        /// </param>
+        public void SetBGHTBBSM(IFeatureLayer bgfeatureLayer, IFeatureLayer gxgcfeaturelayer, string temppath, bool deleteWorkFiles = false)
 
         {
             IFeatureCursor featureCursor = null;
             IFeature feature = null;
             IFeatureLayer outFeatureLayer = null;
             IRDBHelper dbhelper = null;
+            string tempTargetPath = null;
+            string tempGDB = null;
+            string tardbpath = null;
+            bool succeeded = false;
             try
             {
                 string bgtbdb = temppath + "\\" + "BGTJ.sqlite";
@@ -721,12 +749,12 @@
                 string result = "result" + DateTime.Now.ToString("HHmmss");
                 //创建临时gdb
                 string solutionPath = Path.Combine(SysAppPath.GetCurrentAppPath(), @"Template", "TempGDB.gdb");
-                string tempTargetPath = Path.Combine(temppath, "Union_DLTBBG_GXGC");
+                tempTargetPath = Path.Combine(temppath, "Union_DLTBBG_GXGC");
                 if (!Directory.Exists(tempTargetPath))
                 {
                     Directory.CreateDirectory(tempTargetPath);
                 }
-                string tempGDB = Path.Combine(tempTargetPath, (result + ".gdb"));
+                tempGDB = Path.Combine(tempTargetPath, (result + ".gdb"));
                 //拷贝模板数据库
                 CopyDirectory(solutionPath, tempGDB, true);
 
@@ -745,7 +773,7 @@
                 gPHelper.ExeGPForProces(param, ref outFeatureLayer);
 
                 string templateSQLitedb = Path.Combine(SysAppPath.GetCurrentAppPath(), @"Template", "result.db");
-                string tardbpath = Path.Combine(tempTargetPath, (result + ".db"));
+                tardbpath = Path.Combine(tempTargetPath, (result + ".db"));
                 File.Copy(templateSQLitedb, tardbpath, true);
                 dbhelper.DisConnect();
                 //创建SQLite库
@@ -781,6 +809,7 @@
                 // Pushes the stored edits through the update cursor before the COM objects are
                 // released in finally.
                 featureCursor.Flush();
+                succeeded = true;
             }
             catch (Exception e)
             {
@@ -796,6 +825,73 @@
                     dbhelper.DisConnect();
                     dbhelper = null;
                 }
+                // As in the other routine, work files go only after a successful run the caller
+                // asked to clean up.
+                if (deleteWorkFiles && succeeded)
+                {
+                    ReleaseFeatureLayer(outFeatureLayer);
+                    outFeatureLayer = null;
+                    DeleteWorkFiles(tempGDB, tardbpath, tempTargetPath);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the feature class and layer produced by the union, so that the geodatabase
+        /// they come from is no longer held by this process when its folder is deleted. The
+        /// workspace itself is left alone, because it may be shared.
+        /// </summary>
+        private static void ReleaseFeatureLayer(IFeatureLayer featureLayer)
+        {
+            if (featureLayer == null)
+            {
+                return;
+            }
+            IFeatureClass featureClass = featureLayer.FeatureClass;
+            if (featureClass != null && Marshal.IsComObject(featureClass)) Marshal.ReleaseComObject(featureClass);
+            if (Marshal.IsComObject(featureLayer)) Marshal.ReleaseComObject(featureLayer);
+        }
+        /// <summary>
+        /// Deletes one run's copied geodatabase folder and SQLite file, then the work folder itself
+        /// when nothing else is left in it. Deletion is best effort: a file that is still locked is
+        /// reported as a warning and left behind, so cleanup never turns a finished run into a
+        /// failure.
+        /// </summary>
+        private static void DeleteWorkFiles(string gdbPath, string dbPath, string workFolder)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(gdbPath) && Directory.Exists(gdbPath))
+                {
+                    Directory.Delete(gdbPath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Warning:临时文件删除失败：" + gdbPath + " " + ex.Message);
+            }
+            try
+            {
+                if (!string.IsNullOrEmpty(dbPath) && File.Exists(dbPath))
+                {
+                    File.Delete(dbPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Warning:临时文件删除失败：" + dbPath + " " + ex.Message);
+            }
+            try
+            {
+                // The work folder is removed only when this run's files were its last content.
+                if (!string.IsNullOrEmpty(workFolder) && Directory.Exists(workFolder)
+                    && !Directory.EnumerateFileSystemEntries(workFolder).Any())
+                {
+                    Directory.Delete(workFolder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Warning:临时文件夹删除失败：" + workFolder + " " + ex.Message);
             }
         }
     }
